The HTML export filter always writes every page of a document, so someone who needs only pages 2 to 4 of a long report has to export all of it and cut the result by hand. Let the filter carry a page selection written the usual way, such as "2-4,7" or "5-", counted from 1, and apply it to file, stream and context exports. With no selection the output stays as it is today. A malformed selection should be refused when it is set, and one that matches no page should fail before any output is opened.

All three Export overloads that take a document funnel into RenderHtml, and RenderHtml walks document.Pages from start to end, calling RenderPage for each. Nothing in that loop can skip a page, and none of the overloads takes anything that describes a part of the document. The only choice a caller has is the whole document or, through ExportPage, one page object that it picks out itself.

That gap matters because a range is a normal thing to want from a report export. The web viewer already calls ExportPage with a single page from doc.Pages, which suits a screen showing one page at a time. It does not help someone who wants pages 2 to 4 in one file. They would have to open a context, loop over the pages, and remember to close the writer, all of which the file and stream overloads already do.

I considered adding overloads with first and last page arguments. That means doubling the three signatures, and the file version overrides a base method, so code that holds only an ExportFilter would never reach the new forms at the moment of export. A property on the filter is set once, and every existing call to Export honours it. The class also carries a toolbox bitmap, so it is probably dropped on a designer surface, where a string property is easy to fill in.

So I add PageRange, a string in the form people know from print dialogs: numbers and spans separated by commas, counted from 1. A span may leave its end open, so "5-" means page 5 and all that follow. I don't accept an open start, because "-3" reads too much like a negative number and "1-3" costs one more character. Blanks around numbers are allowed, so "2 - 4, 7" works.

Parsing belongs in the setter. If the text were only stored there and read during export, a typing mistake would surface far from the line that made it. The setter parses first and assigns the text afterwards, so a refused value leaves the previous range intact. The parsed form is a list of two-element int arrays holding first and last page, which suits a file that already works with the non-generic collections.

The number parsing has to be stricter than a plain int.Parse. I allow only leading and trailing white space in the number styles, so a sign is refused, and I refuse anything below 1. That covers "0", "2,,4" with its blank middle part, and "1-2-3", whose second half is "2-3" and not a number. A backwards span such as "4-2" gets its own message, since both halves are valid and only their order is wrong. All of these raise ArgumentException and quote the range.

Null or blank text means every page, and that is the default. With it the selection is simply all of document.Pages in order, so RenderHtml calls RenderPage for the same pages in the same sequence as now. The viewer's calls with a context and with a memory stream, and the test that exports to a file, never set the property, so their output stays the same. A document without pages still produces whatever it produces today, because the error for an empty selection applies only when a range is set.

Next is the case where the range is valid but the document is too short. Partial overlap is harmless: "2-10" on five pages should give pages 2 to 5. No overlap at all is different, because an output with no pages looks like a successful export. I throw InvalidOperationException there, naming the range and the page count, since the argument was fine when it was set and only this document fails to fit it.

When that exception is thrown matters as much as whether it is. The file overload constructs an HtmlContext from the file name before it calls RenderHtml, and that constructor probably creates or truncates the file. A check inside RenderHtml would come too late: an earlier good export could be emptied, and the writer would be left unclosed because Close comes after rendering. So the selection is made first, in SelectPages, and the context is opened only once there are pages to write.

SelectPages enumerates document.Pages with a running number instead of asking the collection for its length, and returns the chosen pages in an ArrayList. RenderHtml then takes that list in place of the document. It is private, so the changed parameter should affect only the Export overloads. Collecting the pages means the document is enumerated just before rendering instead of during it, which makes no difference as long as rendering does not alter the page collection; I expect that holds.

Take a document of five pages. Today Export always renders pages 1, 2, 3, 4 and 5. With PageRange set to "2-4,7" the parsed spans are 2 to 4 and 7 to 7, so pages 2, 3 and 4 are rendered and the 7 matches nothing. With "9" the selection is empty, and the exception says that the document has 5 pages before any file is touched. With "3,1" the output is page 1 and then page 3, because the range selects pages and does not reorder them, and overlapping spans cannot write a page twice.

ExportPage should ignore the range. Its caller hands over the exact page it wants, and a Page argument carries no number to test in its signature. If it did consult the range, a viewer paging through a document could come up empty for a page it asked for. I say so in the property's comment, because someone setting the property might otherwise expect it to apply everywhere.

Tests should pin down the default first: with no range, the output for a multi-page document matches what it is now. Then "2-4" on five pages should contain text from those pages and none from 1 or 5, and "5-" only the last page. "4-2", "0", "-3" and "2,,4" should each throw on assignment and leave the earlier value readable. Finally, a range beyond the document, exported to an existing file, should throw and leave that file's content unchanged.

@@ -4,12 +4,14 @@
  * report control types to adapter types. CreateAdapter finds the mapping for a control's type or
  * its nearest registered base type, then constructs the adapter with the control and the output
  * context. The Export and ExportPage overloads differ in where output goes and whether they close
- * the writer.
+ * the writer. PageRange limits the Export overloads to some of the document's pages; the pages are
+ * chosen before any output is opened.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Web.UI;
@@ -58,8 +60,84 @@
 
 		public static readonly Hashtable Adapters;
 
-		private void RenderHtml(Document document, IHtmlContext context) {
+		private string pageRange = null;
+		// Each item is an int[] with the first and last page number; null selects every page.
+		private ArrayList pageSpans = null;
+
+		/// <summary>
+		/// Numbers of the pages that the Export overloads write, counted from 1, such as "2-4,7".
+		/// A span without an end, such as "5-", runs to the last page. Null or blank text exports
+		/// every page. ExportPage ignores the range, since its caller picks the page.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("Pages to export, such as 2-4,7 or 5-. Leave blank to export every page.")]
+		public string PageRange {
+			get { return pageRange; }
+			set {
+				// Parsed first, so a malformed value leaves the previous range in place.
+				pageSpans = ParsePageRange(value);
+				pageRange = value;
+			}
+		}
+
+		private static ArrayList ParsePageRange(string range) {
+			if (range == null || range.Trim().Length == 0)
+				return null;
+			ArrayList spans = new ArrayList();
+			foreach (string part in range.Split(',')) {
+				int dash = part.IndexOf('-');
+				int first = ParsePageNumber(dash < 0 ? part : part.Substring(0, dash), range);
+				int last = first;
+				if (dash >= 0) {
+					string end = part.Substring(dash + 1);
+					last = end.Trim().Length == 0 ? int.MaxValue : ParsePageNumber(end, range);
+				}
+				if (last < first)
+					throw new ArgumentException("'" + part + "' runs backwards in the page range '" + range + "'.");
+				spans.Add(new int[] {first, last});
+			}
+			return spans;
+		}
+
+		private static int ParsePageNumber(string text, string range) {
+			int number;
+			// Only digits and surrounding blanks are accepted, so a stray dash is not read as a sign.
+			if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number) || number < 1)
+				throw new ArgumentException("'" + text + "' is not a page number in the page range '" + range + "'.");
+			return number;
+		}
+
+		private bool IsPageSelected(int number) {
+			if (pageSpans == null)
+				return true;
+			foreach (int[] span in pageSpans) {
+				if (number >= span[0] && number <= span[1])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the pages to export in document order, each at most once. Throws when a range is
+		/// set but matches no page, so the Export overloads call it before they open their output.
+		/// </summary>
+		private ArrayList SelectPages(Document document) {
+			ArrayList pages = new ArrayList();
+			int number = 0;
 			foreach (Page page in document.Pages) {
+				number++;
+				if (IsPageSelected(number))
+					pages.Add(page);
+			}
+			if (pageSpans != null && pages.Count == 0)
+				throw new InvalidOperationException("The page range '" + pageRange +
+					"' matches no page; number of pages in the document: " + number + ".");
+			return pages;
+		}
+
+		private void RenderHtml(ArrayList pages, IHtmlContext context) {
+			foreach (Page page in pages) {
 				RenderPage(page, context);
 			}
 		}
@@ -87,14 +165,18 @@
 		/// The shawDialog flag is not read; the writer is closed after all pages are rendered.
 		/// </summary>
 		public override void Export(Document document, string fileName, bool shawDialog) {
+			// Selected before the context is created, so a range that matches nothing leaves an
+			// existing file alone.
+			ArrayList pages = SelectPages(document);
 			IHtmlContext context = new HtmlContext(fileName);
-			RenderHtml(document, context);
+			RenderHtml(pages, context);
 			context.Writer.Close();
 		}
 
 		public void Export(Document document, Stream stream) {
+			ArrayList pages = SelectPages(document);
 			HtmlContext context = new HtmlContext(stream);
-			RenderHtml(document, context);
+			RenderHtml(pages, context);
 			context.Writer.Close();
 		}
 
@@ -102,7 +184,7 @@
 		/// Leaves the context's writer open, so the caller closes it.
 		/// </summary>
 		public void Export(Document document, IHtmlContext context) {
-			RenderHtml(document, context);
+			RenderHtml(SelectPages(document), context);
 		}
 
 		public void ExportPage(Page page, TextWriter writer) {
